Turning off the "Skip intro cinematic" setting during a session does not undo the skip. The comment on the setting says a change applies without a restart, but the running CinematicsManager keeps its startup intro switched off. Switching the setting on also waits for a later hook before it reaches the manager.

Make the running manager follow the setting in both directions as soon as it changes. A manager whose startup intro was already off must not gain one. While the standalone skip-intro mod is installed, we must keep leaving the manager alone.

The promise sits in the comment on On: it is read on every call, so a changed setting applies without a restart. That holds for code that asks On and then acts on the answer. It does not hold for m_introOnStartup, because that is a value written into the manager, and it stays there after On has changed its mind.

ApplySetting is the only thing in this area that touches the flag, and it works one way. When On is true it writes false into the manager; when On is false it returns at its first check. Nothing remembers that the flag used to be true, so nothing can put it back. IntroPrefix has the same shape: it returns on !On before it reaches ApplySetting, so even the last moment before PlayIntroCinematic leaves a stale false in place.

Take a manager that wakes with m_introOnStartup true while Enabled is true. The flag becomes false, as intended. The player then sets Enabled to false, which is easy because the map settings offer a toggle for it. Under the present lines the flag is still false after the change, and still false when PlayIntroCinematic runs. With the new lines the change itself calls ApplySetting, which sees the same manager it cleared earlier and writes true again.

The opposite case needs care. Suppose a manager carries false of its own accord. Today false is written over false and no harm is done. If I simply wrote !Enabled.Value into the flag, switching the setting off would turn on an intro that the game never asked for. So I only record a manager when its flag really was true at the time of clearing. For the manager that started with false, nothing is recorded, and turning the setting off leaves it at false.

What I record is the manager object itself, in _clearedManager, rather than a saved boolean. A lone boolean would say that something was cleared but not on which object, and a new manager could then inherit the answer of an old one. Comparing by reference settles that: if s_instance now holds a different manager, it keeps the value it has. No separate saved value is needed either, because the only value ever cleared is true. Repeated calls with the setting on are also safe: the second call finds false, returns early, and leaves the existing record alone.

The standalone mod is the trap in using On for the new direction. On is false for two different reasons: the player switched the setting off, or that mod is present. Only the first is a reason to give the intro back. If we had cleared the flag before that mod was loaded, a restore driven by !On would switch the intro on again underneath a mod whose whole purpose is to skip it. I therefore split the check on the plugin list into its own property, let ApplySetting return whenever it is true, and decide the direction from Enabled.Value alone. On keeps its name and its result.

For the trigger I use the SettingChanged event of the config entry. The alternative is to rely only on the existing hooks and let IntroPrefix do the restore, but that leaves the manager wrong between the change and the next hook, and anything else that reads the flag in that window would get the old answer. I attach the handler at the end of Apply, just before the closing ApplySetting call, when the fields have been looked up.

IntroPrefix still deserves its own correction. If the setting changes while s_instance is null, the handler finds no manager and does nothing. Calling ApplySetting before the On check gives a second chance right before the cinematic method runs. NoFirstStartFade stays behind the check, since turning off the menu fade belongs only to an active skip.

ApplySetting keeps its name and its empty parameter list, and it still swallows its exceptions. That last point matters a little more now, because it also runs from inside a config event, where an escaping exception could disturb whoever changed the setting. What the game does with a restored flag later in the session is its own affair; it probably reads it around PlayIntroCinematic, and that still has to be checked in the game. What we owe it is the state it would have had without us.

A test should pin four cases. A manager with true, cleared and then released by switching the setting off, ends at true, and switching it on again gives false without waiting for another hook. A manager that began with false stays false through the same sequence. A manager that replaces the cleared one keeps its own value when the setting goes off. With the standalone GUID in the plugin list, changing the setting either way leaves the flag untouched.

@@ -10,7 +10,8 @@
     /// <summary>Skip of the startup cinematic: nothing while the standalone skip-intro mod is installed; otherwise
     /// CinematicsManager.m_introOnStartup is forced off, the menu's first-startup fade is turned off before
     /// FejdStartup.PlayIntroCinematic, and a Play of the intro before the game has started once shows the main
-    /// menu instead.</summary>
+    /// menu instead. Switching the setting off gives the running manager back the startup intro that was taken
+    /// from it.</summary>
     internal static class SkipIntro
     {
         internal static ConfigEntry<bool> Enabled;
@@ -19,12 +20,15 @@
         private static System.Reflection.FieldInfo _fejdInstance;
         private static System.Reflection.FieldInfo _mainMenu;
         private static System.Reflection.FieldInfo _startedOnce;
+        // the manager whose startup intro was turned off here; null while there is nothing to give back
+        private static object _clearedManager;
         internal const string OriginalGuid = "SkipAuthor.SkipIntroCinematic";
+        private static bool StandaloneInstalled { get { return Chainloader.PluginInfos.ContainsKey(OriginalGuid); } }
         /// <summary>
         /// Read on every call, so changing the setting or having that plugin loaded applies without
-        /// a restart.
+        /// a restart. The flag written into the manager follows the setting through ApplySetting.
         /// </summary>
-        internal static bool On { get { return Enabled.Value && !Chainloader.PluginInfos.ContainsKey(OriginalGuid); } }
+        internal static bool On { get { return Enabled.Value && !StandaloneInstalled; } }
 
         public static void Apply(Harmony h)
         {
@@ -62,20 +66,42 @@
             }
             // Read as a static field; GetValue(null) is used for it below.
             _startedOnce = AccessTools.Field(typeof(Game), "m_hasStartedOnce");
+            // a change of the setting reaches the running manager at once, in both directions
+            Enabled.SettingChanged += (sender, args) => ApplySetting();
             // once more now, for a manager that is already awake
             ApplySetting();
         }
 
+        // brings the startup intro flag of the current manager in line with the setting
         private static void ApplySetting()
         {
             try
             {
-                // Any field that was not found leaves the manager untouched.
-                if (!On || _cmInstance == null || _introOnStartup == null) return;
+                // Any field that was not found leaves the manager untouched. So does the standalone
+                // mod, which may have turned the same flag off for itself.
+                if (_cmInstance == null || _introOnStartup == null || StandaloneInstalled) return;
                 var mgr = _cmInstance.GetValue(null);
-                if (mgr != null) _introOnStartup.SetValue(mgr, false);
+                if (mgr == null) return;
+                if (Enabled.Value) TurnOffStartupIntro(mgr);
+                else GiveBackStartupIntro(mgr);
             }
             catch { }
+        }
+
+        private static void TurnOffStartupIntro(object mgr)
+        {
+            // A flag that is already off is not recorded, so it is never turned on later.
+            if (!true.Equals(_introOnStartup.GetValue(mgr))) return;
+            _introOnStartup.SetValue(mgr, false);
+            _clearedManager = mgr;
+        }
+
+        private static void GiveBackStartupIntro(object mgr)
+        {
+            // A manager that was not cleared here keeps the value it has.
+            if (!ReferenceEquals(mgr, _clearedManager)) return;
+            _introOnStartup.SetValue(mgr, true);
+            _clearedManager = null;
         }
 
         // turns off the menu animator's first-startup fade
@@ -93,9 +119,10 @@
         private static void IntroPrefix(object __instance)
         {
             // The prefix returns nothing, so PlayIntroCinematic still runs after the intro flag is
-            // cleared.
+            // brought in line with the setting. That comes before the check, because a setting that
+            // is off may have a flag to give back.
+            ApplySetting();
             if (!On) return;
-            ApplySetting();
             NoFirstStartFade(__instance);
         }
 
